Today the contact store can only be reached through the modal chooser. Once a user has picked a contact, the caller gets a Packet back but never learns which file it came from. There is also no way to open that contact again, or any other stored one by name, without showing the dialog. Callers that want to restore the last used contact on start-up, or load a contact from a script or a test, have nothing to use. I want the chosen file's name remembered after a selection, and a way to load a stored contact by name with no UI.

`MyContacts` does three jobs today. It resolves the store folder from `TheGate`, the optional `TheBuild` and `FileDir`. It creates that folder and the backup folder. It shows `FormContactList` and turns the path in `f.Selected` into a `Packet`. That path is only a local inside `Select`. As soon as the method returns, the caller has the Packet and nothing that ties it to a file. Reading a contact from disk also happens in only one place: inside the dialog branch of `Select`. Any caller that already knows which contact it wants still has to put a window on screen.

That is the gap. A desktop program that wants to reopen the contact the user worked with last time has to show the chooser again. A test has to drive a modal dialog just to get a contact loaded. One caller builds a `MyContacts` for the "Desktop" gate with "Contacts" as `FileDir`. Another builds one for a throwaway gate and deletes the gate folder afterwards. Both would benefit from a way to reach stored files directly.

I will add two things that serve the same purpose. The first is a public string field, `LastSelected`. `Select` fills it with the file name of whatever the chooser returned. The second is a public `Load` method. It takes a file name, resolves it inside the store and returns the Packet, or null when there is no such file. With both in place, the usual pattern is to call `Select` once, save `LastSelected` in the caller's own settings, and later call `Load` with that name.

I store only the file name in `LastSelected`, through `Path.GetFileName`, not the full path. The store path depends on `TheGate`, `TheBuild`, `FileDir` and the user-local root that `WorkPath` resolves. A full path saved today can go stale once any of these change. A bare name stays valid as long as the file is still in the store that the current settings point at. For the same reason, the new path helper `PathToContact` keeps only the file name part of its argument and joins it to `PathToStore`. A bare name and a full path from the chooser therefore both resolve to the same place. `PathToStore` already ends with a directory separator, so plain concatenation is correct and matches how `PathToBackup` builds its path.

The Packet-building code moves into a private `ReadPacket` helper, so `Select` and `Load` share it. The behaviour stays exactly as it is now. A fresh `Packet` is created and `MarkupIn` is called on the text from `TextFile.Read` with the "Packet" root name. Any exception is swallowed, and the Packet is returned in whatever state it ended up. I keep that choice deliberately. Changing it for `Select` would change what existing callers get. Giving `Load` different error handling would make the two entry points disagree for no good reason. The comment explaining the swallowed failure moves into the helper, and the `Select` summary comment about returning null on cancel or empty selection stays true.

`Load` does not create folders, unlike `Select`, which runs `Directory.CreateDirectory` on both paths before building the form. Creating the store as a side effect of a read would be surprising. The method checks `File.Exists` on the resolved path and returns null when the file is missing. A missing store folder gives the same result. This matches the null that `Select` returns on cancel, so a caller handles "no contact" the same way in both cases.

For the edge cases: `PathToStore` still throws "Invalid \"TheGate\"" or "Invalid \"FileDir\"" when those fields are empty. `Load` and `PathToContact` go through it, so they inherit those messages unchanged. An empty or null file name gets its own exception, "Invalid \"file_name\"", thrown before the store is resolved, in the same style as the existing ones. If the argument is something like a folder path ending in a separator, `Path.GetFileName` returns an empty string. The resolved path is then the store folder itself, `File.Exists` is false for a directory, and `Load` returns null.

`LastSelected` starts as `string.Empty` in the constructor, like the other string fields, so a caller that reads it before any selection gets an empty string rather than null. `Select` sets it only when the dialog returns OK and `f.Selected` is not empty. A cancelled dialog leaves the previous value alone. That seems right: cancelling should not make the caller forget the contact it already had. It is set even when the chosen file turns out to be unreadable. `Select` still returns a Packet in that case, and the name does refer to a real file.

One thing I should check is whether the chooser can return a path outside the store. It receives `PathToBackup` as well, so it may offer backups. If it can hand back a file from the backup folder directly, `LastSelected` will hold a name that `Load` looks up in the store, where it probably does not exist, and `Load` will return null. Most likely a restore copies the backup into the store before selection, but that depends on the form's code. Either way the result is a safe null, not a wrong contact.

Here is an example. Say `TheGate` is "Desktop", `TheBuild` is empty and `FileDir` is "Contacts", and the user picks a stored file named "smith" in the chooser. Today `Select` returns the Packet read from the store path ending in "Contacts" plus a separator plus "smith", and the name is then lost. With the new code the returned Packet is the same, and `LastSelected` is "smith". A later `Load ("smith")` reads the same path and returns an equivalent Packet without any dialog. `Load ("jones")`, when no such file exists, returns null. `Load ("")` throws "Invalid \"file_name\"".

Both existing callers keep working as they do now. They set `TheGate`, `FileDir`, `SortBy` and `Columns` and call the Forms overload of `Select` with a null owner. That signature and its return value do not change, and its only new side effect is setting `LastSelected`. The WPF overload still delegates to the Forms one, so it picks up `LastSelected` without any change of its own. The file header comment needs a sentence about the new direct path to the store, since it currently describes the chooser as the only way in.

A test should pin down four things. `LastSelected` is empty on a fresh instance. After writing a small packet file into `PathToStore` for a unique gate, `Load` with its name returns a Packet whose content matches what was written. `Load` with a missing name returns null. `Load` with an empty name throws. The existing UI test already creates a unique gate and deletes it afterwards, so the same setup and cleanup can be reused, and the dialog never needs to be shown.

@@ -2,6 +2,8 @@
  * Resolves a per-user storage folder from TheGate, the optional TheBuild and FileDir, then shows a
  * modal chooser over that folder and loads the chosen file into a Packet. Callers set the public
  * fields before calling Select. PathToStore throws when TheGate or FileDir is empty.
+ * Select remembers the file name of the chosen contact in LastSelected; Load reads a stored
+ * contact by file name without showing the chooser, for example to reopen LastSelected later.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 	public string TheBuild;
 	public string FileDir;
 	public string SortBy;
+	// File name (without folder) of the contact chosen by the last successful Select.
+	public string LastSelected;
 	public ArrayList Columns;
 
 	public MyContacts () {
@@ -25,6 +29,7 @@
 		TheBuild = string.Empty;
 		FileDir = string.Empty;
 		SortBy = string.Empty;
+		LastSelected = string.Empty;
 		Columns = new ArrayList ();
 	}
 
@@ -65,6 +70,17 @@
 			s += "Backup" + Path.DirectorySeparatorChar;
 			return (s);
 		}
+	}
+
+	/// <summary>
+	/// Full path of a contact file in the store. Only the file name part of the argument is used,
+	/// so both a bare name and a full path reported by the chooser resolve inside PathToStore.
+	/// </summary>
+	public string PathToContact (string file_name) {
+		if (file_name == null || file_name.Length == 0) {
+			throw (new Exception ("Invalid \"file_name\""));
+		}
+		return (PathToStore + Path.GetFileName (file_name));
 	}
 
 	public Packet Select (
@@ -108,23 +124,41 @@
 		if (f.ShowDialog (parent_form) == System.Windows.Forms.DialogResult.OK) {
 			string s = f.Selected;
 			if (s.Length > 0) {
-				Packet pp = new Packet ();
-				// A read or parse failure is swallowed, and the caller still gets the new Packet
-				// in whatever state MarkupIn left it.
-				try {
-					pp.MarkupIn (
-						TextFile.Read (
-							s
-						),
-						"Packet"
-						);
-				} catch {
-				}
-				p = pp;
+				// A cancelled dialog leaves the previous LastSelected untouched.
+				LastSelected = Path.GetFileName (s);
+				p = ReadPacket (s);
 			}
 		}
 		f.Dispose ();
 		return (p);
 	}
+
+	/// <summary>
+	/// Loads a stored contact by file name without showing the chooser. Returns null when the
+	/// file does not exist in the store. Unlike Select, no folders are created.
+	/// </summary>
+	public Packet Load (string file_name) {
+		string s = PathToContact (file_name);
+		if (!File.Exists (s)) {
+			return (null);
+		}
+		return (ReadPacket (s));
+	}
+
+	private Packet ReadPacket (string s) {
+		Packet pp = new Packet ();
+		// A read or parse failure is swallowed, and the caller still gets the new Packet
+		// in whatever state MarkupIn left it.
+		try {
+			pp.MarkupIn (
+				TextFile.Read (
+					s
+				),
+				"Packet"
+				);
+		} catch {
+		}
+		return (pp);
+	}
 }
 }
